Looking up report changes for a container builds one row for every link that reaches a change, then compares whole change rows to discard the repeats. Reports linked to several areas make this needlessly heavy. Each matching change should be picked once from the start, with the same changes returned and the query still composable.

GetReportChanges starts from AreaLinks and joins outward to ReportsChanges twice, once on ReportId for the report object types and once on DatabaseId for DATABASE and REPORTING links. A join produces a row per link, so a report linked to several matching areas brings the same change in several times. The Union is what hides this, and it does so by comparing complete ReportsChanges rows. The links are only needed to answer a yes or no question, yet the query carries their multiplicity through to the end. The area condition is also written out twice, once per branch.

I want to turn the query around: start from ReportsChanges and ask whether a matching link exists, either for the report or for its database. Putting Distinct on each join, or switching to Concat, would not help; the first still compares full rows and the second would let duplicates out. The area filter can be stated once and narrowed into the two link sets, which stay unexecuted queryables and become part of the one statement. The object type list moves into a local, so the predicates read plainly.

Take containerId 7 with areaIds {1}, and one change to report 20 in database 5. Suppose report 20 is linked to areas 1 and 7, and database 5 has a DATABASE link to area 7. Today the first join gives two rows and the second gives one, and the Union reduces three to one. With existence tests the change is examined as a single row, the report test succeeds, and it comes back once. If report 20 has no links and database 5 has only a REPORTING link to area 7, both forms return the change through the database side.

GetReportChangesByUpdateId keeps its filter, but its comment speaks of a union, so that wording has to follow. The equivalence relies on ReportsChanges rows being distinct, which a primary key probably guarantees, and on ObjectId probably not being nullable, since a null-to-null comparison may behave differently from a join; both are worth checking in the model. An OR of two existence tests can also get a different plan from SQL Server, so the plan deserves a look on realistic data. Tests should pin down a change reached by several links appearing once, each route working alone, a link on the container itself counting, and a link from an unrelated area not matching.

@@ -18,8 +18,8 @@
         public AreaReportChangesQueryService(RepositoryDbContext repositoryContext) : base(repositoryContext) { }
         public IQueryable<ReportsChanges> GetReportChangesByUpdateId(int containerId, int[] areaIds, int updateId)
         {
-            // The update filter is added to the unexecuted union, and nothing runs until the
-            // caller enumerates the result.
+            // The update filter is added to the unexecuted query next to the link tests, and
+            // nothing runs until the caller enumerates the result.
             return GetReportChanges(containerId, areaIds).Where(x => x.UpdateId == updateId);
         }
         public IQueryable<ReportsChanges> GetReportChanges(int containerId, int[] areaIds)
@@ -27,12 +27,19 @@
             // Appending containerId lets the container's own links count like an area's, so
             // containerId 7 with areaIds {1} gives the match set {1, 7}.
             var filterAreaIds = areaIds.Append(containerId);
-            return RepositoryContext.AreaLinks.Where(y => filterAreaIds.Contains(y.AreaId)
-            && SharedObjectTypeEnum.GetListOfTypesStoredInReportsTable().Contains(y.ObjectType))
-            .Join(RepositoryContext.ReportsChanges, y => y.ObjectId, x => x.ReportId, (y, x) => x)
-            .Union(RepositoryContext.AreaLinks.Where(y => filterAreaIds.Contains(y.AreaId)
-            && (y.ObjectType.Equals("DATABASE") || y.ObjectType.Equals("REPORTING")))
-            .Join(RepositoryContext.ReportsChanges, y => y.ObjectId, x => x.DatabaseId, (y, x) => x));
+            var reportTypes = SharedObjectTypeEnum.GetListOfTypesStoredInReportsTable();
+
+            // These stay unexecuted and are translated as subqueries of the returned query.
+            var links = RepositoryContext.AreaLinks.Where(y => filterAreaIds.Contains(y.AreaId));
+            var reportLinks = links.Where(y => reportTypes.Contains(y.ObjectType));
+            var databaseLinks = links.Where(y => y.ObjectType.Equals("DATABASE")
+            || y.ObjectType.Equals("REPORTING"));
+
+            // Links are only tested for existence, so a change reached through several links or
+            // through both its report and its database is still selected once.
+            return RepositoryContext.ReportsChanges.Where(x =>
+            reportLinks.Any(y => y.ObjectId == x.ReportId)
+            || databaseLinks.Any(y => y.ObjectId == x.DatabaseId));
         }
         public IQueryable<int?> GetReportSchemaUpdateIds(int containerId, int[] areaIds)
         {
